The geometry part conversion spells out its list copying by hand. Polylines and point indices read from a composite are copied through numeric counters into pre-sized arrays, with the same long member path repeated on every line. The write direction fetches each part by position, adds point indices one at a time, and turns comparisons that are already true or false into true or false again. The actual mapping is hard to see and a mistyped 2D/3D name is easy to miss. Make these copies state the mapping directly, with identical results in both directions, including the difference between absent and empty lists.

The read direction takes a composite geometry and produces four arrays: 2D polylines, 3D polylines, 2D point indices and 3D point indices. Each one is built by the same ritual. A nullable array variable starts as null, a presence check follows, an array is allocated with the list's Count, and a counter walks the list while filling the slots. The only lines that carry meaning are the ones that say how one element becomes another, and they sit at the deepest indentation.

The cost is mostly in reading. Building one 2D polyline mentions geomComposite.Polylines2D.List[pol] four times, and the array size and the loop bound each name the list again. The 3D block is nearly a twin, so a reader has to compare digits to be sure that no line in the 3D block reads from the 2D list. Both lists offer Begin, Count and IsClosed, so a slip there could well compile and quietly hand back the wrong geometry.

The write direction has milder versions of the same thing. The outer loop keeps a counter just to fetch goosePart from goosePartsList. The two point lists are filled by a foreach whose whole body is one Add with a cast. The polyline flags are assigned from a comparison followed by "? true : false", which restates a value that is already a bool. None of it is wrong, but it all hides a simple mapping behind mechanics.

For the read side I want each array to be a single expression: take the list, project each element, materialise the result. Select followed by ToArray does that. The lambda parameter replaces the indexed path, so the list name appears once for a polyline array, and the 2D or 3D choice is made in one visible spot. The order is the list's own order, and the length follows from the number of elements, so there is no separate size that has to agree with a bound.

The absence rule is the part I must not disturb. Today an unset Polylines2D or Polylines3D leaves the Goose array null, while a message that is present with no entries gives an array of length zero. With a null-conditional access on the message, the rest of the chain is skipped when the message is null, so Select and ToArray never run and the variable is null. When the message is there but its list is empty, ToArray returns an empty array. Both outcomes match.

The point lists use a different test, Utilities.IsMissing, rather than a comparison with null. It would be tempting to make all four blocks look alike by using the null-conditional form here too, but IsMissing may well treat more than null as absent, and then the results would drift. So I keep the very same call with the same argument and only turn the surrounding statement into a conditional expression: null when it reports the list missing, the projected array otherwise.

A worked case for polylines: a 2D list with one entry of Begin 10, Count 4, closed and straight. The present loop allocates one slot, runs with pol equal to 0 and stores a record made from 10, 4, "Closed" and "Straight". The new expression calls the same constructor with the same four arguments for that one entry and returns an array of length one. An entry with both flags off gives "Open" and "Curved" either way.

A worked case for points: Points3D holding 7, 8 and 9, not reported missing. Today a long array of length three is allocated and filled with 7, 8 and 9. The projection casts each value to long and yields the same three in the same order. In the other direction, a Goose part with Points3d of 7, 8 and 9 adds three ulong values to the list today, and adding the projected sequence as a range leaves that list holding the same three values.

I considered pulling the copying into small private helpers, one for indices and one per polyline type. For the indices a helper would save little, since the projection is already one short line, and it would either have to take over the IsMissing decision or leave it at the call site. For the polylines the two record types take different constructor arguments, so there would be nothing to share. Inline expressions keep the mapping where the composite is assembled, which I think is the clearer place.

On the write side the outer loop becomes a foreach over goosePartsList, which gives goosePart directly. A null array fails with a NullReferenceException in both forms, so even that misuse behaves the same. The list is still visited from first to last, so the resulting parts keep their order. The protoPart message is still created at the top of each pass, before anything is read from the Goose part.

For the written point indices I use AddRange on the repeated field with a projected sequence. The guards above stay, and so do the lines that create the PointIndices messages, so a Goose part without points still carries an empty message rather than none. The polyline loops on this side stay as foreach loops, because each pass sets several properties, with comments about null values beside them. There only the redundant conditional goes. For the 3D flag the null-conditional access remains, so a null entry still compares as not equal to "Closed" and reads as open.

The string comparisons themselves must not change. Only exactly "Closed" and exactly "Straight" count as true. A value of "closed" in lower case gives false today, and the bare comparison gives false as well. I am not taking the opportunity to be more lenient about casing, because that would alter the stored geometry for inputs that are accepted now, and it is a separate decision from readability.

The casts deserve a thought too. Values go from ulong to long when reading and from long to ulong when writing, with plain cast expressions. Moving them into a lambda does not alter their overflow context, since neither the old nor the new lines use checked or unchecked, and the project setting applies equally. The comment with the Begin 10 example still holds; it moves next to the rule about unset messages, because both now describe the same expression. The comment on missing point lists needs its wording adjusted, as there is no longer a copy step to describe.

Nothing outside has to move. The design geometry converter awaits the read direction and assigns the result of the write direction, and neither signature changes. A test worth having round-trips a composite with distinct 2D and 3D values, so that swapped dimensions show up, and checks separately that an unset polyline message gives null while a present but empty one gives a zero-length array. A third case with a null 3D polyline entry and a flag of "closed" would pin the write side. What IsMissing says about an empty point list still has to be checked before such a test asserts null or empty there.

@@ -45,66 +45,33 @@
       {
         var geomComposite = protoPart.FeatureGeometry.GeomComposite;
 
-        Goose.Polyline2d[]? goosePolylines2d = null;
-
-        // An unset message field reads as null, and the Goose array then stays null rather than
-        // empty.
-        if (geomComposite.Polylines2D != null)
-        {
-          goosePolylines2d = new Goose.Polyline2d[geomComposite.Polylines2D.List.Count];
-
-          for (int pol=0;pol<geomComposite.Polylines2D.List.Count;++pol)
-          {
-            // Begin and Count are copied as indices and the two flags become strings; for example
-            // Begin 10, Count 4, closed and straight gives (10, 4, "Closed", "Straight").
-            goosePolylines2d[pol] = new Goose.Polyline2d(
-              (long)geomComposite.Polylines2D.List[pol].Begin, 
-              (long)geomComposite.Polylines2D.List[pol].Count, 
-              geomComposite.Polylines2D.List[pol].IsClosed ? "Closed" : "Open", 
-              geomComposite.Polylines2D.List[pol].IsStraightLinesOnly ? "Straight" : "Curved");
-          }
-        }
-        
-        Goose.Polyline3d[]? goosePolylines3d = null;
-
-        if (geomComposite.Polylines3D != null)
-        {
-          goosePolylines3d = new Goose.Polyline3d[geomComposite.Polylines3D.List.Count];
-
-          for (int pol = 0; pol < geomComposite.Polylines3D.List.Count; ++pol)
-          {
-            goosePolylines3d[pol] = new Goose.Polyline3d(
-              (long)geomComposite.Polylines3D.List[pol].Begin,
-              (long)geomComposite.Polylines3D.List[pol].Count, 
-              geomComposite.Polylines3D.List[pol].IsClosed ? "Closed" : "Open");
-          }
-        }
-        
-        long[]? goosePoints2d = null;
-        
-        // When IsMissing reports the index list absent, goosePoints2d stays null; otherwise each
-        // index is copied in order.
-        if (!Utilities.IsMissing(geomComposite.Points2D))
-        {
-          goosePoints2d = new long[geomComposite.Points2D.List.Count];
-
-          for (int pt = 0; pt < geomComposite.Points2D.List.Count; ++pt)
-          {
-            goosePoints2d[pt] = (long)geomComposite.Points2D.List[pt];
-          }
-        }
-        
-        long[]? goosePoints3d = null;
-        
-        if (!Utilities.IsMissing(geomComposite.Points3D))
-        {
-          goosePoints3d = new long[geomComposite.Points3D.List.Count];
-
-          for (int pt = 0; pt < geomComposite.Points3D.List.Count; ++pt)
-          {
-            goosePoints3d[pt] = (long)geomComposite.Points3D.List[pt];
-          }
-        }
+        // An unset message field reads as null, and the Goose array is then null rather than
+        // empty. Begin and Count are copied as indices and the two flags become strings; for
+        // example Begin 10, Count 4, closed and straight gives (10, 4, "Closed", "Straight").
+        Goose.Polyline2d[]? goosePolylines2d = geomComposite.Polylines2D?.List
+          .Select(polyline => new Goose.Polyline2d(
+            (long)polyline.Begin,
+            (long)polyline.Count,
+            polyline.IsClosed ? "Closed" : "Open",
+            polyline.IsStraightLinesOnly ? "Straight" : "Curved"))
+          .ToArray();
+
+        Goose.Polyline3d[]? goosePolylines3d = geomComposite.Polylines3D?.List
+          .Select(polyline => new Goose.Polyline3d(
+            (long)polyline.Begin,
+            (long)polyline.Count,
+            polyline.IsClosed ? "Closed" : "Open"))
+          .ToArray();
+
+        // When IsMissing reports an index list absent, the Goose array is null; otherwise it holds
+        // every index in order.
+        long[]? goosePoints2d = Utilities.IsMissing(geomComposite.Points2D)
+          ? null
+          : geomComposite.Points2D.List.Select(index => (long)index).ToArray();
+
+        long[]? goosePoints3d = Utilities.IsMissing(geomComposite.Points3D)
+          ? null
+          : geomComposite.Points3D.List.Select(index => (long)index).ToArray();
 
 
         // Arguments follow the constructor's order: part key (left null here), B-rep container, a
@@ -165,11 +132,9 @@
   {
     var protoPartsList = new Catalog.GeometryPartList();
 
-    for (var i = 0; i < goosePartsList.Length; i++)
+    foreach (var goosePart in goosePartsList)
     {
       var protoPart = new Catalog.GeometryPart();
-      
-      var goosePart = goosePartsList[i];
 
       var protoFeatureGeometry = new Catalog.FeatureGeometry();
 
@@ -185,19 +150,15 @@
 
         if (!Utilities.IsMissing(goosePart.Geometry?.Points2d))
         {
-          foreach (var pt in goosePart.Geometry.Points2d)
-          {
-            protoFeatureGeometry.GeomComposite.Points2D.List.Add((ulong)pt);
-          }
+          protoFeatureGeometry.GeomComposite.Points2D.List.AddRange(
+            goosePart.Geometry.Points2d.Select(pt => (ulong)pt));
         }
 
         protoFeatureGeometry.GeomComposite.Points3D = new Catalog.PointIndices();
         if (!Utilities.IsMissing(goosePart.Geometry?.Points3d))
         {
-          foreach (var pt in goosePart.Geometry.Points3d)
-          {
-            protoFeatureGeometry.GeomComposite.Points3D.List.Add((ulong)pt);
-          }
+          protoFeatureGeometry.GeomComposite.Points3D.List.AddRange(
+            goosePart.Geometry.Points3d.Select(pt => (ulong)pt));
         }
 
 
@@ -213,8 +174,8 @@
             polyline.Count = (ulong)goosePolyline.Count.GetValueOrDefault();
             // Any string other than exactly "Closed" or "Straight", including null or another
             // casing, reads as false.
-            polyline.IsClosed = goosePolyline.Closed == "Closed" ? true : false;
-            polyline.IsStraightLinesOnly = goosePolyline.Shape == "Straight" ? true : false;
+            polyline.IsClosed = goosePolyline.Closed == "Closed";
+            polyline.IsStraightLinesOnly = goosePolyline.Shape == "Straight";
             protoFeatureGeometry.GeomComposite.Polylines2D.List.Add(polyline);
           }
         }
@@ -229,7 +190,7 @@
             // 0, Count 0 and open.
             polyline.Begin = (ulong)(goosePolyline?.Begin ?? 0);
             polyline.Count = (ulong)(goosePolyline?.Count ?? 0);
-            polyline.IsClosed = goosePolyline?.Closed == "Closed" ? true : false;
+            polyline.IsClosed = goosePolyline?.Closed == "Closed";
             protoFeatureGeometry.GeomComposite.Polylines3D.List.Add(polyline);
           }
         }
